The EQ curve only shows each band's magnitude in dB. There is no way to see what a band, or a crossover in particular, does to phase. Choosing between Butterworth and Linkwitz-Riley slopes, or judging how a high Q peak smears timing, is therefore guesswork. The model that evaluates a band should also provide its phase in degrees and its group delay in milliseconds, over the same 301 frequencies the magnitude uses. A bypassed band should read 0 in both. The existing magnitude curve must stay exactly as it is today.

Today `Response` builds a complex transfer value per frequency through `Transfer`, takes `Complex.Abs`, converts it to dB, and discards the rest. The phase is already in hand at that point; it is just thrown away. Both drawers call `Response` and expect exactly 301 dB values, with band 9 passing `lowPass` true. So whatever I add must leave that call and its result untouched.

I want one place that turns a band into the complex values over `FreqTable`, and three thin readers on top of it: magnitude, phase and group delay. The bypass rule currently sits in the `Response` lambda as `band.ByPass != 0 ? 0 : ...`. I move it into a private `Evaluate` helper, which yields `Complex.One` for a bypassed band. Then `20 * Math.Log10(1)` is 0, `Complex.One.Phase` is 0, and the delay is 0, so all three agree without repeating the test.

A useful side effect is that a bypassed band is never divided by `band.Freq`. Before, the short-circuit in the ternary also avoided that. I keep the short-circuit rather than put the check inside `Transfer`, so `Transfer` and its comment `// s is j*f/f0.` stay as they are.

Phase is `Complex.Phase` converted to degrees. That is the principal value, so it lies between -180 and 180 and jumps at the wrap. That is how phase plots are usually drawn, and the doc comment says so.

Group delay cannot be taken from wrapped phase, because every wrap would show up as a huge spike. So I unwrap first. Walking up the table, each value has the multiple of 2π removed that brings it closest to its already unwrapped neighbour. At 100 points per decade, the steepest filters here are BW24 and LR24, whose total phase swing is 360°, so neighbouring points differ by far less than π and the rounding is unambiguous.

Then I take the delay as minus dφ/dω by central differences on the unwrapped radians, with one-sided differences at the two ends. It is scaled to milliseconds because seconds would give tiny numbers at audio frequencies. I write it as `(phase[lo] - phase[hi]) / dw * 1000`, not as a negated quotient, so a flat phase gives +0.0 and not -0.0, which would print with a sign.

I considered returning the delay analytically from the section coefficients. For the Butterworth and LR cascades that is neat, but for the peak and shelves it means differentiating the RBJ expressions. It would also tie the delay to the formulas in `Transfer`. The numeric version follows `Transfer` automatically, whatever it returns.

Some values to pin in a test follow. For an LR24 low pass at f = f0, `Transfer` gets u = j and n = 2. The loop divides by u² + 2·sin(π/4)·u + 1 = j√2, giving h = -j/√2, and squaring gives -0.5. So `Response` still gives about -6.02 dB there, as it does now, and `Phase` gives ±180. For a peak at its centre, with s = j, the ratio is (j·a/Q)/(j/(a·Q)) = a², which is 10^(G/20). A +6 dB peak therefore reads +6 dB, the same as today, with phase 0. For a BW12 low pass at f0 = 1000 Hz, the analogue delay near DC is √2/(2π·1000) s, about 0.225 ms. The first few `GroupDelay` points, at 20 Hz and up, should come close to that. A high pass of the same type should start near that same delay at 20 Hz. A bypassed band must give 301 zeros from all three methods.

What must stay the same: `Response` keeps its signature and values, because it now reads `Complex.Abs` of the same `Transfer` result. `FreqTable`, `FreqTables`, `EqGain`, `getFilterWithType` and `XoverType` are untouched. The class summary, which says the file gives the response "in dB over FreqTable", becomes incomplete, so I extend it to mention phase and group delay. No new import is needed, because `System.Linq` and `System.Numerics` are already there. Wiring the new curves into the drawers is a separate step. Those classes probably want a selectable view, and that still has to be checked against how they call `Draw`.

@@ -5,7 +5,8 @@
 namespace DCS_100.Model
 {
     /// <summary>
-    /// EQ tables and the response of one band, in dB over FreqTable.
+    /// EQ tables and the response of one band over FreqTable: gain in dB, phase in degrees and
+    /// group delay in milliseconds.
     /// </summary>
     public static class FFTConstaint
     {
@@ -48,8 +49,42 @@
         /// </summary>
         public static double[] Response(EQParam band, bool lowPass)
         {
-            return FreqTable.Select(f => band.ByPass != 0 ? 0
-                : 20 * Math.Log10(Complex.Abs(Transfer(band, new Complex(0, f / band.Freq), lowPass)))).ToArray();
+            return Evaluate(band, lowPass).Select(h => 20 * Math.Log10(Complex.Abs(h))).ToArray();
+        }
+
+        /// <summary>
+        /// The band's phase in degrees at each FreqTable frequency, wrapped to -180..180; 0
+        /// everywhere when bypassed.
+        /// </summary>
+        public static double[] Phase(EQParam band, bool lowPass)
+        {
+            return Evaluate(band, lowPass).Select(h => h.Phase * 180 / Math.PI).ToArray();
+        }
+
+        /// <summary>
+        /// The band's group delay in milliseconds at each FreqTable frequency, from the unwrapped
+        /// phase by central differences (one-sided at the ends); 0 everywhere when bypassed.
+        /// </summary>
+        public static double[] GroupDelay(EQParam band, bool lowPass)
+        {
+            double[] phase = Unwrap(Evaluate(band, lowPass).Select(h => h.Phase).ToArray());
+            int last = FreqTable.Length - 1;
+            double[] delay = new double[FreqTable.Length];
+            for (int i = 0; i <= last; i++)
+            {
+                int lo = Math.Max(i - 1, 0);
+                int hi = Math.Min(i + 1, last);
+                double dw = 2 * Math.PI * (FreqTable[hi] - FreqTable[lo]);
+                delay[i] = (phase[lo] - phase[hi]) / dw * 1000;
+            }
+            return delay;
+        }
+
+        // The transfer value at each FreqTable frequency; 1 everywhere when bypassed.
+        private static Complex[] Evaluate(EQParam band, bool lowPass)
+        {
+            return FreqTable.Select(f => band.ByPass != 0 ? Complex.One
+                : Transfer(band, new Complex(0, f / band.Freq), lowPass)).ToArray();
         }
 
         // s is j*f/f0.
@@ -83,5 +118,17 @@
             }
             return lr ? h * h : h;
         }
+
+        // Removes the 2*pi jumps of Complex.Phase between neighbouring frequencies.
+        private static double[] Unwrap(double[] phase)
+        {
+            double[] result = (double[])phase.Clone();
+            for (int i = 1; i < result.Length; i++)
+            {
+                double step = result[i] - result[i - 1];
+                result[i] -= 2 * Math.PI * Math.Round(step / (2 * Math.PI));
+            }
+            return result;
+        }
     }
 }
